The lookup that picks a full-client document from URL prompt parameters can accept a document that does not really match. It counts matching prompts instead of satisfied URL names, so two saved prompts with the same name can together fill the quota while another URL name is never matched. Its value check is also too loose: saved values x,x are taken as equal to the URL list [x,y]. The lookup should choose a document only when every URL name entry is matched by its own prompt, and when the values agree as a multiset, order still ignored. Otherwise the wrong document opens.

Today the method walks the InfoObjects from 1 through Count and skips anything that is not a FullClient with prompts and an SI_FULLCLIENT_PROMPTS property. For each remaining object it copies the prompts into promptArray. For each prompt it scans the URL names, and when the names compare equal it checks the values. A full match increments iFound and breaks out of the URL-name loop. The object is chosen when iFound equals iURLNames.Length.

The first weakness is in what iFound counts. The comment above it says so plainly: it counts prompts that matched, not URL name entries that were satisfied. Nothing records which URL entry a prompt used. If two prompts in one document share a name, both can match the same URL entry k, and iFound goes up twice. With two URL names, a document can then reach iFound == 2 even though the second URL name has no matching prompt at all.

Take a document with two prompts both named A, each saved with the value "1". The URL names are [A, B] with value lists [["1"], ["2"]]. Under the present lines, prompt 0 matches k=0 and iFound becomes 1. Prompt 1 also matches k=0, so iFound becomes 2, which equals iURLNames.Length, and the document's ID is returned. B is never looked at. Under the new lines, prompt 0 claims entry 0. Prompt 1 skips entry 0 because it is already claimed, and its name does not equal B. So iFound stays at 1 and the document is not chosen.

The second weakness is in the value comparison. After the size check, it only asks whether each saved value's string form appears somewhere in the URL list, using values.IndexOf(pVal.ToString()) >= 0. Equal sizes plus "every stored value occurs somewhere" does not make the two lists equal when either side has duplicates. Saved values [x, x] against the URL list [x, y] pass under the present lines: the sizes are both 2, and x is found twice. The intent, stated in the surrounding comments, is that order is ignored and nothing more.

For the names, I keep a bool array, bURLNameMatched, with one slot per URL name entry. A claimed entry is skipped for every later prompt of the same object. When a prompt matches entry k, the slot is set and iFound is incremented. I keep iFound as a counter rather than counting true slots at the end, because the existing early exit inside the prompt loop and the final test both compare iFound with iURLNames.Length. Those lines stay as they are. I also keep the break after a match, so one prompt still satisfies at most one URL entry. Together with the claim flags, each URL entry is matched by a distinct prompt, and each prompt is used at most once.

The greedy order still matters in one corner. A prompt claims the first unclaimed URL entry whose name and values fit. Because claiming requires both name and values to agree, and two entries with the same name and equal value multisets are interchangeable, the greedy choice cannot starve a later prompt that a different assignment would have served. So a full bipartite matching is not needed here.

For the values, I move the comparison into a small private static helper, promptValuesMatch. It takes the stored values and the URL list. It keeps the size check first, and then copies the URL list into a fresh ArrayList. For each stored value it finds the first equal string in that copy and removes it. A stored value that finds no partner, or a null stored value, fails the match just as a null failed before. Since the sizes are equal and each removal consumes exactly one URL entry, getting through the loop means the two multisets are equal.

I considered sorting both lists and comparing them element by element. The URL values come in as objects from the caller, though, and the stored values are compared by ToString(), so sorting would mean choosing a comparer for mixed types. The remove-on-match approach keeps exactly the same equality test as before: IndexOf with the stored value's string form, applied to the URL entries. Pulling it into a helper also lets the deeply nested loop body shrink to one call, and gives the multiset rule one place to be documented.

Some things must stay put. The method name and signature are called from the OpenDoc parameter handling with iObjs, the parameter array and the URL values, so they do not change. The -1 result for null arrays and for no match is untouched. So is the order in which objects are examined, which means the first qualifying object is still the one returned. With no URL names, the bool array is empty, iFound is 0, and the first checked object with prompts is still chosen, as the comment above iFound says. The URL value list is copied, never modified in place, so the caller's lists come back unchanged.

The cast of iURLValuesArray[k] to IList stays where it is. A null value list still fails on its Count inside the helper, as it failed on values.Count before. I do not add a guard, since that would change what callers see for input they are not supposed to pass. Likewise the name comparison with CompareTo is left exactly as it is.

Several comments become wrong and must be mended. The header gains a sentence explaining that each URL name entry needs its own prompt and that values compare as a multiset. The comment above iFound now describes satisfied URL entries. The note after iFound++ now says one prompt satisfies at most one URL entry. The old "order is ignored" comment moves to the helper and gains the x,x versus [x,y] case.

Tests should pin down five cases. Two prompts with the same name must not satisfy two different URL names. Saved values [x, x] must not match [x, y], while [x, y] still matches [y, x]. Two URL entries with the same name must still be satisfied by two prompts of that name with fitting values. The empty-URL-names case must still return the first object with prompts. A null stored value must still never match.

@@ -3,7 +3,9 @@
  * URL prompt names and values, and returns its ID, or -1 if none match or either array is null.
  * The names and values arrive as parallel arrays, where values entry k is a list for name k. Only
  * FullClient objects that have prompts and an SI_FULLCLIENT_PROMPTS processing property are
- * checked.
+ * checked. An object matches when every URL name entry is satisfied by a distinct prompt of the
+ * same name whose values equal the URL value list as a multiset: order is ignored, but each
+ * value must appear as often on both sides.
  */
 namespace BusinessObjects.AnalyticalReporting.PlatformActions{
 	public class FullClientOpenDoc {
@@ -36,10 +38,12 @@
 					promptArray.Add(itr.Current);
 				}
 
-				// Counts the prompts that matched a URL name and value list. The object is chosen
-				// when this count equals the number of URL names, so with no URL names the first
-				// checked object with at least one prompt is returned.
+				// Counts the URL name entries that have been satisfied by a prompt. Each entry can be
+				// satisfied only once, so two prompts sharing a name cannot both count toward the
+				// same URL name. The object is chosen when this count equals the number of URL names,
+				// so with no URL names the first checked object with at least one prompt is returned.
 				int iFound = 0;
+				bool [] bURLNameMatched = new bool[iURLNames.Length];
 
 				for (int j = 0;j < promptArray.Count; j++) {
 
@@ -49,6 +53,10 @@
 					System.String sPromptName = fullClientPrompt.Name;
 
 					for (int k=0; k<iURLNames.Length;++k) {
+
+						// An entry already claimed by an earlier prompt is left for nobody else.
+						if (bURLNameMatched[k])
+							continue;
 
 						bool bNameFound = false;
 						System.String sURLName = (System.String)iURLNames[k];
@@ -68,26 +76,13 @@
 								fcPromptArray.Add(fcPromptValues.Current);
 							}
 
-							//Both the lists should be the same size otherwise
-							//there is no way they could have equal values
-							if (values.Count == fcPromptArray.Count ) {
-								// Order is ignored: stored values x,y match the URL list [y,x],
-								// because each stored value's string form only has to appear
-								// somewhere in the URL list.
-								bValuesMatched = true;
-								for(int l=0;l<fcPromptArray.Count;l++) {
-									object pVal = fcPromptArray[l];
-									if (pVal == null || values.IndexOf(pVal.ToString()) < 0 ) {
-										bValuesMatched = false;
-										break;
-									}
-								}//End For l
-							}//End if size
+							bValuesMatched = promptValuesMatch(fcPromptArray, values);
 
 							if (bValuesMatched) {
+								bURLNameMatched[k] = true;
 								iFound++;
 								// Stops scanning URL names once this prompt matches, so one prompt
-								// adds at most one.
+								// satisfies at most one URL name entry.
 								break;
 							}
 						}
@@ -106,5 +101,36 @@
 			}//End for iObjs.Count
 			return iFCID;
 		}
+
+		/*
+		 * Compares the values saved with a full-client prompt against the value list given in the URL.
+		 * Order is ignored, but the comparison is made as a multiset: stored values x,y match the URL
+		 * list [y,x], while stored values x,x do not match [x,y]. Each stored value is compared by its
+		 * string form and, once matched, that URL entry is used up so it cannot match again. A null
+		 * stored value never matches.
+		 */
+		private static bool promptValuesMatch(System.Collections.IList iStoredValues,
+			System.Collections.IList iURLValues) {
+
+			//Both the lists should be the same size otherwise
+			//there is no way they could have equal values
+			if (iURLValues.Count != iStoredValues.Count)
+				return false;
+
+			System.Collections.IList remaining = new System.Collections.ArrayList(iURLValues);
+			for (int l = 0; l < iStoredValues.Count; l++) {
+				object pVal = iStoredValues[l];
+				if (pVal == null)
+					return false;
+
+				int idx = remaining.IndexOf(pVal.ToString());
+				if (idx < 0)
+					return false;
+
+				remaining.RemoveAt(idx);
+			}//End For l
+
+			return true;
+		}
 	}
 }
